The secondary city dialog decides what each city type is called in two places: the card titles and the build confirmation. If one changes without the other, the player confirms a differently named city. Keep that naming in one place, with all displayed text unchanged.

Init fills lblResCityTitle and lblMilitaryCityTitle by passing the keys building.economy_secondary_city.name and building.military_secondary_city.name to DI18n.T. The build button's click handler spells out the same two keys again, inside an if/else on View.outerCityType whose branches both add secondary_city_name to tokens and differ only in the key. So the link between a SatelliteCityType and its name exists twice, and nothing keeps the title on the card and the name in the confirmation in step.

I want one function from city type to displayed name, used by both the titles and the handler. It belongs on the dialog class, since Init is there and the mediator already refers to that class through View. It needs no instance state, so it can be static, and it has to be public for the mediator to call it. Collapsing the if/else into a conditional expression inside the handler would be shorter still, but the keys would remain duplicated, which is the actual weakness. A dictionary from type to key would also work, but it is heavy for two entries and would need its own answer for a type it does not contain.

That last point is the edge case to preserve: the handler treats anything other than CITY_TYPE_ECONOMY as military. The shared function keeps that fallback, and the comment describing it moves along with it. The translation is still looked up at the moment of each call, so nothing is cached across a language change.

With CITY_TYPE_ECONOMY selected, secondary_city_name is the translation of building.economy_secondary_city.name both now and afterwards; with CITY_TYPE_MILITARY it is that of building.military_secondary_city.name in both cases. The titles resolve to the same two strings as well. A test should pin down those two results, plus the military name for any other value. The dialog is registered elsewhere by its mediator type and prefab name, and neither changes.

@@ -52,14 +52,22 @@
 	public GameObject root1;
 	public GameObject root2;
 
+	// Any type other than economy is named as military.
+	public static string GetCityTypeName(proto_structs.SatelliteCityType cityType)
+	{
+		return cityType == proto_structs.SatelliteCityType.CITY_TYPE_ECONOMY
+			? DI18n.T("building.economy_secondary_city.name")
+			: DI18n.T("building.military_secondary_city.name");
+	}
+
 	public void Init(int index)
 	{
 		outerCityIndex = index;
 		
 		lblTitle.text = DI18n.T("dialog.secondary_city.title");
 		lblTips.text = DI18n.T("dialog.secondary_city.guide");
-		lblResCityTitle.text = DI18n.T("building.economy_secondary_city.name");
-		lblMilitaryCityTitle.text = DI18n.T("building.military_secondary_city.name");
+		lblResCityTitle.text = GetCityTypeName(proto_structs.SatelliteCityType.CITY_TYPE_ECONOMY);
+		lblMilitaryCityTitle.text = GetCityTypeName(proto_structs.SatelliteCityType.CITY_TYPE_MILITARY);
 		lblRecommend.text = DI18n.T("common.recommend");
 		lblResDescription.text = DI18n.T("building.economy_secondary_city.desc");
 		lblMilitaryDescription.text = DI18n.T("building.military_secondary_city.desc");
@@ -149,15 +157,7 @@
 		{
 
 			var tokens = new Dictionary<string, object>();
-			// Any selection other than economy is named as military in the confirmation text.
-			if(View.outerCityType == proto_structs.SatelliteCityType.CITY_TYPE_ECONOMY)
-			{
-				tokens.Add("secondary_city_name", DI18n.T("building.economy_secondary_city.name"));
-			}
-			else
-			{
-				tokens.Add("secondary_city_name", DI18n.T("building.military_secondary_city.name"));
-			}
+			tokens.Add("secondary_city_name", OuterCityCreateDialog.GetCityTypeName(View.outerCityType));
 			
 			App.GUIMgr.OpenDialog(
             GUIDialogId.DoubleConfirm,
